The profile (certificate-info) and token-delete URL builders take an account GUID but ignore it. They always use the configured default user-API base, or the collaboration base when that flag is set. An account that has its own user-API base therefore has these two requests sent to the default host, even though its keys and password-change requests go to its own host. These builders should resolve the user-API base the same way the keys and password builders do. The three-way base choice for user-API URLs should also live in one place, so the builders cannot drift apart again.

Today the user-API side of this class resolves its base in two different ways. GetGetKeysUrl, GetDeleteKeysUrl and GetPutChangePasswordRequestUrl each spell out the same chain. When isOtgCollaborate is true they use Config.UserApiOtgUrl. Otherwise they ask DordetiaURLBase.Instance.GetUserApiUrlBase(accountGuid) and fall back to Config.UserAPIUrl only when that answer is null or empty. GetGetCertificationInfoRequestUrl and DeleteTokenRequestUrl also receive accountGuid, but they never look at it. They pick only between the two configured bases on the flag.

That is the actual defect. The parameter exists on both signatures, and both request classes pass a real value: the token request passes account.GUID, and the profile request passes accountGuid. The value is simply dropped. An account whose per-account user-API base differs from the default gets its keys listed against its own host, while its profile and token-signature requests go to the default host. Nothing in these two builders can be configured to avoid that, because the lookup is never made.

The in-code comment in GetGetKeysUrl explains why the per-account base matters beyond routing. UserAPIRequestBase compares request URLs against that same base to decide what the account's requests carry. So the profile and token URLs probably do not match for such accounts today, while the keys URLs do. That is another reason to put every account-bound user-API builder on the same base.

I see two ways to fix this. One is to copy the thirteen-line if/else chain from GetPutChangePasswordRequestUrl into the two builders. That would make five hand-written copies of the same decision. The first copy is also the one place that holds the explanatory comment, and the next person to touch one of them would have to find the rest. The other way is to pull the choice of base into a single private static helper, ResolveUserApiUrlBase(isOtgCollaborate, accountGuid), and have all five builders append their template to whatever it returns. I prefer the helper. Fixing the two builders and removing the duplication are the same act here: once the helper exists, routing the two builders through it is a one-line body each.

The helper keeps the file's own shape. It uses an if on isOtgCollaborate and an else with the local newUrlBase. It checks String.IsNullOrEmpty and returns Config.UserAPIUrl last. The comment about UserAPIRequestBase moves into it, since that is now where the per-account base is fetched. The helper returns only the base string. Each builder still does its own string.Format or concatenation with its own template, exactly as before.

That keeps the formatting behaviour identical for the three builders that already used the chain. GetGetKeysUrl still formats base plus URI_GETKEYS with the bucket name as {0}. GetDeleteKeysUrl still passes EncodeKeyName(nodeKeyName) as {1}. GetPutChangePasswordRequestUrl still concatenates URI_PUT_CHANGE_PASSWORD without formatting. The base string goes into string.Format in the same position as before. A base containing a brace would fail in the same way it would today, so no new exception paths appear.

Here are concrete values. Take an account whose GetUserApiUrlBase returns a non-empty base B, with isOtgCollaborate false. Today GetGetCertificationInfoRequestUrl returns Config.UserAPIUrl followed by "/account/profile ", and DeleteTokenRequestUrl returns Config.UserAPIUrl followed by "/account/federation/otsgate/token/signature". With the helper they return B followed by those same paths. GetGetKeysUrl for bucket "docs" returns B plus "/cab/buckets/docs/keys" both before and after, so the keys URL and the profile URL now share a host.

Now take an account for which GetUserApiUrlBase returns null or an empty string, still with the flag false. Both the old and new code of all five builders end at Config.UserAPIUrl, so those accounts see no difference at all. With isOtgCollaborate true, every builder returns Config.UserApiOtgUrl plus its path both before and after. The per-account lookup is never reached on that path, and I keep it that way.

GetPostDownloadCertificationRequestUrl stays on the flag-only choice. It takes a serial key and no account GUID, so there is nothing to look up. Its summary, "No per-account base is consulted", remains true. I leave it alone rather than invent an account parameter its caller does not supply. That builder now becomes the one exception on the user-API side, and the comments should say so.

Two comments become false after the change, and I rewrite both. The file header currently says the certificate-download, certificate-info and token-delete builders go straight from the flag to a configured base. It needs to say that keys, password, certificate-info and token-delete go through the shared lookup, and that only certificate-download goes straight. The class summary claims every builder tries the per-account base, which was already untrue for three builders. I narrow it to "every builder that takes an account" and name the certificate-download builder as the flag-only case.

The summaries on the two fixed builders also need rewriting. "Built from the configured user-API base for the flag alone, without the per-account lookup" and "picks only between the two configured user-API bases" describe exactly what is being removed. Their new summaries say they follow the user-API chain like the keys and password builders. The summaries on GetGetKeysUrl, GetDeleteKeysUrl and GetPutChangePasswordRequestUrl describe templates, escaping and "follows the user-API base chain", so they stay as they are.

I deliberately do not extend the same consolidation to the document-server builders in this change. They have their own chain through GetDordetiaUrlBase and Config.DordetiaServerUrl. Their behaviour is consistent across all of them, and folding them in would be a much larger, separate rewrite with no defect driving it. The template constants, including the trailing space in URI_GET_GET_CERTIFICATION_INFO, stay untouched. The path sent to the server does not change, only the base in front of it.

Callers need nothing new. All five public signatures keep their names, parameter lists and return types, and the helper is private. The only observable difference is the host chosen for profile and token-delete URLs when an account has a non-empty per-account user-API base. That is exactly the behaviour the task asks for.

A test should pin down the full matrix for the two fixed builders: flag true; flag false with a non-empty per-account base; and flag false with a null and with an empty per-account base. It should assert that the first gives UserApiOtgUrl plus the path, the second gives the per-account base plus the path, and the last two give UserAPIUrl plus the path. It should also check that GetGetKeysUrl, GetDeleteKeysUrl and GetPutChangePasswordRequestUrl produce byte-identical URLs to before for the same cases. For example, bucket "docs" with key "a b/c&d" should still end in "/cab/buckets/docs/keys/a%20b/c%26d". Finally, GetPostDownloadCertificationRequestUrl should still ignore any per-account base.

@@ -1,20 +1,22 @@
 /*
  * Builds absolute request URLs for the document service from path templates. Object and bucket
- * operations resolve a document-server base. Keys, password and account operations resolve a
- * user-API base. Most builders go through the flag, per-account base and configured default in
- * turn. The certificate-download, certificate-info and token-delete builders go straight from the
- * flag to a configured user-API base. Key names are escaped by URLEncode or EncodeKeyName, while
- * bucket names are inserted as given.
+ * operations resolve a document-server base. Keys, password, certificate-info and token-delete
+ * operations resolve a user-API base through one shared lookup: the flag, the per-account base
+ * and the configured default in turn. Object and bucket builders follow the same order on the
+ * document-server side. Only the certificate-download builder, which has no account, goes straight
+ * from the flag to a configured user-API base. Key names are escaped by URLEncode or
+ * EncodeKeyName, while bucket names are inserted as given.
  */
 using System;
 
 namespace RensaRex
 {
     /// <summary>
-    /// URI templates and URL builders for the document service. Every builder picks the
-    /// collaboration base when isOtgCollaborate is true, otherwise the per-account base from
-    /// DordetiaURLBase, and falls back to the configured default base only when that per-account base
-    /// is null or empty.
+    /// URI templates and URL builders for the document service. Every builder that takes an
+    /// account picks the collaboration base when isOtgCollaborate is true, otherwise the
+    /// per-account base from DordetiaURLBase, and falls back to the configured default base only
+    /// when that per-account base is null or empty. The certificate-download builder takes no
+    /// account and chooses only between the configured user-API bases.
     /// </summary>
     public static class WebConst
     {
@@ -102,9 +104,342 @@
         /// </summary>
         public static string GetGetKeysUrl(bool isOtgCollaborate, string accountGuid, string bucketName)
         {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.UserApiOtgUrl + WebConst.URI_GETKEYS, bucketName);
+            return string.Format(ResolveUserApiUrlBase(isOtgCollaborate, accountGuid) + WebConst.URI_GETKEYS, bucketName);
+        }
+        /// <summary>
+        /// The key goes through EncodeKeyName rather than URLEncode, so &amp; and # are escaped
+        /// while / stays a separator: bucket "docs" and key "a b/c&amp;d" give
+        /// "/cab/buckets/docs/keys/a%20b/c%26d".
+        /// </summary>
+        public static string GetDeleteKeysUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string nodeKeyName)
+        {
+            return string.Format(ResolveUserApiUrlBase(isOtgCollaborate, accountGuid) + WebConst.URI_DELETEKEYS, bucketName, EncodeKeyName(nodeKeyName));
+        }
+        /// <summary>
+        /// Takes no bucket or key; only the base choice varies, and the fixed query path is
+        /// appended without formatting.
+        /// </summary>
+        public static string GetGetDordetiaInfoUrl(bool isOtgCollaborate, string accountGuid)
+        {
+            if (isOtgCollaborate)
+            {
+                return Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETDOCABINFO;
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return newUrlBase + WebConst.URI_GETDOCABINFO;
+                }
+                return Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETDOCABINFO;
+            }
+        }
+        /// <summary>
+        /// Same base choice as GetGetDordetiaInfoUrl with a different fixed query appended.
+        /// </summary>
+        public static string GetGetDordetiaServiceUrl(bool isOtgCollaborate, string accountGuid)
+        {
+            if (isOtgCollaborate)
+            {
+                return Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETDOCABSERVICE;
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return newUrlBase + WebConst.URI_GETDOCABSERVICE;
+                }
+                return Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETDOCABSERVICE;
+            }
+        }
+        /// <summary>
+        /// Keys are escaped with URLEncode, which leaves / alone: bucket "docs" and key "a b/c.txt"
+        /// give "/docs/a%20b/c.txt" after the base.
+        /// </summary>
+        public static string GetGetObjectUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETOBJECT, bucketName, URLEncode(keyName));
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_GETOBJECT, bucketName, URLEncode(keyName));
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETOBJECT, bucketName, URLEncode(keyName));
+            }
+        }
+        /// <summary>
+        /// The template is the same as for get-object, so the URL matches GetGetObjectUrl for the
+        /// same arguments.
+        /// </summary>
+        public static string GetHeadObjectUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_HEADOBJECT, bucketName, URLEncode(keyName));
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_HEADOBJECT, bucketName, URLEncode(keyName));
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_HEADOBJECT, bucketName, URLEncode(keyName));
+            }
+        }
+        /// <summary>
+        /// ?acl follows the escaped key; a literal ? inside the key becomes %3F in URLEncode, so it
+        /// cannot start the query early.
+        /// </summary>
+        public static string GetGetObjectAclUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETOBJECTACL, bucketName, URLEncode(keyName));
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_GETOBJECTACL, bucketName, URLEncode(keyName));
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETOBJECTACL, bucketName, URLEncode(keyName));
+            }
+        }
+        /// <summary>
+        /// Resolves to the plain object path, identical to get, head and delete for the same
+        /// arguments.
+        /// </summary>
+        public static string GetPutObjectUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_PUTOBJECT, bucketName, URLEncode(keyName));
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_PUTOBJECT, bucketName, URLEncode(keyName));
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_PUTOBJECT, bucketName, URLEncode(keyName));
+            }
+        }
+        /// <summary>
+        /// Only the object path goes into the URL; the template carries no target name.
+        /// </summary>
+        public static string GetPostObjectRenameUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_POSTOBJECTRENAME, bucketName, URLEncode(keyName));
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_POSTOBJECTRENAME, bucketName, URLEncode(keyName));
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_POSTOBJECTRENAME, bucketName, URLEncode(keyName));
+            }
+        }
+        /// <summary>
+        /// Plain object path, with the same base choice as the other object builders.
+        /// </summary>
+        public static string GetDeleteObjectUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_DELETEOBJECT, bucketName, URLEncode(keyName));
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_DELETEOBJECT, bucketName, URLEncode(keyName));
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_DELETEOBJECT, bucketName, URLEncode(keyName));
+            }
+        }
+        /// <summary>
+        /// Copy also resolves to the plain object path of the key passed in.
+        /// </summary>
+        public static string GetPutObjectCopyUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_PUTOBJECTCOPY, bucketName, URLEncode(keyName));
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_PUTOBJECTCOPY, bucketName, URLEncode(keyName));
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_PUTOBJECTCOPY, bucketName, URLEncode(keyName));
+            }
+        }
+        /// <summary>
+        /// Bucket "docs" and key "a.txt" give "/docs/a.txt?lock" after the base.
+        /// </summary>
+        public static string GetPutObjectLockUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_PUTOBJECTLOCK, bucketName, URLEncode(keyName));
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_PUTOBJECTLOCK, bucketName, URLEncode(keyName));
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_PUTOBJECTLOCK, bucketName, URLEncode(keyName));
+            }
+        }
+        /// <summary>
+        /// Bucket "docs" and key "a.txt" give "/docs/a.txt?versions".
+        /// </summary>
+        public static string GetGetObjectVersionsUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETOBJECTVERSIONS, bucketName, URLEncode(keyName));
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_GETOBJECTVERSIONS, bucketName, URLEncode(keyName));
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETOBJECTVERSIONS, bucketName, URLEncode(keyName));
+            }
+        }
+        /// <summary>
+        /// Bucket "docs" gives "/docs/?trash"; the bucket name is not escaped.
+        /// </summary>
+        public static string GetGetBucketTrashUrl(bool isOtgCollaborate, string accountGuid, string bucketName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETBUCKETTRASH, bucketName);
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return string.Format(newUrlBase + WebConst.URI_GETBUCKETTRASH, bucketName);
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETBUCKETTRASH, bucketName);
+            }
+        }
+        /// <summary>
+        /// Appends a fixed static page path to the chosen base, without formatting.
+        /// </summary>
+        public static string GetGetDiagnosticRequestUrl(bool isOtgCollaborate, string accountGuid)
+        {
+            if (isOtgCollaborate)
+            {
+                return Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETDIAGNOSTIC;
+            }
+            else
+            {
+                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!String.IsNullOrEmpty(newUrlBase))
+                {
+                    return newUrlBase + WebConst.URI_GETDIAGNOSTIC;
+                }
+                return Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETDIAGNOSTIC;
+            }
+        }
+        /// <summary>
+        /// Password change follows the user-API base chain, like the keys builders.
+        /// </summary>
+        public static string GetPutChangePasswordRequestUrl(bool isOtgCollaborate, string accountGuid)
+        {
+            return ResolveUserApiUrlBase(isOtgCollaborate, accountGuid) + WebConst.URI_PUT_CHANGE_PASSWORD;
+        }
+
+
+        /// <summary>
+        /// No per-account base is consulted. The serial key is escaped with URLEncode, so
+        /// "a+b&amp;c" becomes "a%2Bb%26c" and cannot end the query value early.
+        /// </summary>
+        public static string GetPostDownloadCertificationRequestUrl(bool isOtgCollaborate, string secretKey)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.UserApiOtgUrl + WebConst.URI_POST_DOWNLOAD_CERTIFICATION, URLEncode(secretKey));
+            }
+            else
+            {
+                return string.Format
+                    (Dordetia.Common.Config.UserAPIUrl + WebConst.URI_POST_DOWNLOAD_CERTIFICATION, URLEncode(secretKey));
+            }
+        }
+
+        /// <summary>
+        /// Search follows the document-server chain; "docs" gives "/docs/?search".
+        /// </summary>
+        public static string GetGetBucketSearchUrl(bool isOtgCollaborate, string accountGuid, string bucketName)
+        {
+            if (isOtgCollaborate)
+            {
+                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETBUCKETSEARCH, bucketName);
+            }
+            else
+            {
+                string url = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return string.Format(url + WebConst.URI_GETBUCKETSEARCH, bucketName);
+                }
+                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETBUCKETSEARCH, bucketName);
+            }
+        }
+
+        /// <summary>
+        /// Follows the user-API chain like the keys and password builders, so an account with its
+        /// own user-API base reaches that base rather than the configured default.
+        /// </summary>
+        public static string GetGetCertificationInfoRequestUrl(bool isOtgCollaborate, string accountGuid)
+        {
+            return ResolveUserApiUrlBase(isOtgCollaborate, accountGuid) + WebConst.URI_GET_GET_CERTIFICATION_INFO;
+        }
+
+        /// <summary>
+        /// Resolves its base the same way as the certificate-info builder.
+        /// </summary>
+        public static string DeleteTokenRequestUrl(bool isOtgCollaborate, string accountGuid)
+        {
+            return ResolveUserApiUrlBase(isOtgCollaborate, accountGuid) + WebConst.URI_DELETE_TOKEN;
+        }
+
+        /// <summary>
+        /// Picks the user-API base for an account: the collaboration base when isOtgCollaborate is
+        /// true, otherwise the per-account base, and Config.UserAPIUrl only when that per-account
+        /// base is null or empty.
+        /// </summary>
+        private static string ResolveUserApiUrlBase(bool isOtgCollaborate, string accountGuid)
+        {
+            if (isOtgCollaborate)
+            {
+                return Dordetia.Common.Config.UserApiOtgUrl;
             }
             else
             {
@@ -113,370 +448,9 @@
                 var newUrlBase = DordetiaURLBase.Instance.GetUserApiUrlBase(accountGuid);
                 if (!String.IsNullOrEmpty(newUrlBase))
                 {
-                    return string.Format(newUrlBase + WebConst.URI_GETKEYS, bucketName);
-                }
-                return string.Format(Dordetia.Common.Config.UserAPIUrl + WebConst.URI_GETKEYS, bucketName);
-            }
-        }
-        /// <summary>
-        /// The key goes through EncodeKeyName rather than URLEncode, so &amp; and # are escaped
-        /// while / stays a separator: bucket "docs" and key "a b/c&amp;d" give
-        /// "/cab/buckets/docs/keys/a%20b/c%26d".
-        /// </summary>
-        public static string GetDeleteKeysUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string nodeKeyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.UserApiOtgUrl + WebConst.URI_DELETEKEYS, bucketName, EncodeKeyName(nodeKeyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetUserApiUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_DELETEKEYS, bucketName, EncodeKeyName(nodeKeyName));
-                }
-                return string.Format(Dordetia.Common.Config.UserAPIUrl + WebConst.URI_DELETEKEYS, bucketName, EncodeKeyName(nodeKeyName));
-            }
-        }
-        /// <summary>
-        /// Takes no bucket or key; only the base choice varies, and the fixed query path is
-        /// appended without formatting.
-        /// </summary>
-        public static string GetGetDordetiaInfoUrl(bool isOtgCollaborate, string accountGuid)
-        {
-            if (isOtgCollaborate)
-            {
-                return Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETDOCABINFO;
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return newUrlBase + WebConst.URI_GETDOCABINFO;
-                }
-                return Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETDOCABINFO;
-            }
-        }
-        /// <summary>
-        /// Same base choice as GetGetDordetiaInfoUrl with a different fixed query appended.
-        /// </summary>
-        public static string GetGetDordetiaServiceUrl(bool isOtgCollaborate, string accountGuid)
-        {
-            if (isOtgCollaborate)
-            {
-                return Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETDOCABSERVICE;
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return newUrlBase + WebConst.URI_GETDOCABSERVICE;
-                }
-                return Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETDOCABSERVICE;
-            }
-        }
-        /// <summary>
-        /// Keys are escaped with URLEncode, which leaves / alone: bucket "docs" and key "a b/c.txt"
-        /// give "/docs/a%20b/c.txt" after the base.
-        /// </summary>
-        public static string GetGetObjectUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETOBJECT, bucketName, URLEncode(keyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_GETOBJECT, bucketName, URLEncode(keyName));
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETOBJECT, bucketName, URLEncode(keyName));
-            }
-        }
-        /// <summary>
-        /// The template is the same as for get-object, so the URL matches GetGetObjectUrl for the
-        /// same arguments.
-        /// </summary>
-        public static string GetHeadObjectUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_HEADOBJECT, bucketName, URLEncode(keyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_HEADOBJECT, bucketName, URLEncode(keyName));
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_HEADOBJECT, bucketName, URLEncode(keyName));
-            }
-        }
-        /// <summary>
-        /// ?acl follows the escaped key; a literal ? inside the key becomes %3F in URLEncode, so it
-        /// cannot start the query early.
-        /// </summary>
-        public static string GetGetObjectAclUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETOBJECTACL, bucketName, URLEncode(keyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_GETOBJECTACL, bucketName, URLEncode(keyName));
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETOBJECTACL, bucketName, URLEncode(keyName));
-            }
-        }
-        /// <summary>
-        /// Resolves to the plain object path, identical to get, head and delete for the same
-        /// arguments.
-        /// </summary>
-        public static string GetPutObjectUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_PUTOBJECT, bucketName, URLEncode(keyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_PUTOBJECT, bucketName, URLEncode(keyName));
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_PUTOBJECT, bucketName, URLEncode(keyName));
-            }
-        }
-        /// <summary>
-        /// Only the object path goes into the URL; the template carries no target name.
-        /// </summary>
-        public static string GetPostObjectRenameUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_POSTOBJECTRENAME, bucketName, URLEncode(keyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_POSTOBJECTRENAME, bucketName, URLEncode(keyName));
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_POSTOBJECTRENAME, bucketName, URLEncode(keyName));
-            }
-        }
-        /// <summary>
-        /// Plain object path, with the same base choice as the other object builders.
-        /// </summary>
-        public static string GetDeleteObjectUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_DELETEOBJECT, bucketName, URLEncode(keyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_DELETEOBJECT, bucketName, URLEncode(keyName));
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_DELETEOBJECT, bucketName, URLEncode(keyName));
-            }
-        }
-        /// <summary>
-        /// Copy also resolves to the plain object path of the key passed in.
-        /// </summary>
-        public static string GetPutObjectCopyUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_PUTOBJECTCOPY, bucketName, URLEncode(keyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_PUTOBJECTCOPY, bucketName, URLEncode(keyName));
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_PUTOBJECTCOPY, bucketName, URLEncode(keyName));
-            }
-        }
-        /// <summary>
-        /// Bucket "docs" and key "a.txt" give "/docs/a.txt?lock" after the base.
-        /// </summary>
-        public static string GetPutObjectLockUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_PUTOBJECTLOCK, bucketName, URLEncode(keyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_PUTOBJECTLOCK, bucketName, URLEncode(keyName));
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_PUTOBJECTLOCK, bucketName, URLEncode(keyName));
-            }
-        }
-        /// <summary>
-        /// Bucket "docs" and key "a.txt" give "/docs/a.txt?versions".
-        /// </summary>
-        public static string GetGetObjectVersionsUrl(bool isOtgCollaborate, string accountGuid, string bucketName, string keyName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETOBJECTVERSIONS, bucketName, URLEncode(keyName));
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_GETOBJECTVERSIONS, bucketName, URLEncode(keyName));
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETOBJECTVERSIONS, bucketName, URLEncode(keyName));
-            }
-        }
-        /// <summary>
-        /// Bucket "docs" gives "/docs/?trash"; the bucket name is not escaped.
-        /// </summary>
-        public static string GetGetBucketTrashUrl(bool isOtgCollaborate, string accountGuid, string bucketName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETBUCKETTRASH, bucketName);
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return string.Format(newUrlBase + WebConst.URI_GETBUCKETTRASH, bucketName);
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETBUCKETTRASH, bucketName);
-            }
-        }
-        /// <summary>
-        /// Appends a fixed static page path to the chosen base, without formatting.
-        /// </summary>
-        public static string GetGetDiagnosticRequestUrl(bool isOtgCollaborate, string accountGuid)
-        {
-            if (isOtgCollaborate)
-            {
-                return Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETDIAGNOSTIC;
-            }
-            else
-            {
-                var newUrlBase = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!String.IsNullOrEmpty(newUrlBase))
-                {
-                    return newUrlBase + WebConst.URI_GETDIAGNOSTIC;
-                }
-                return Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETDIAGNOSTIC;
-            }
-        }
-        /// <summary>
-        /// Password change follows the user-API base chain, like the keys builders.
-        /// </summary>
-        public static string GetPutChangePasswordRequestUrl(bool isOtgCollaborate, string accountGuid)
-        {
-            if (isOtgCollaborate)
-            {
-                return Dordetia.Common.Config.UserApiOtgUrl + WebConst.URI_PUT_CHANGE_PASSWORD;
-            }
-            else
-            {
-                var userApiUrlBase = DordetiaURLBase.Instance.GetUserApiUrlBase(accountGuid);
-                if (!string.IsNullOrEmpty(userApiUrlBase))
-                {
-                    return userApiUrlBase + WebConst.URI_PUT_CHANGE_PASSWORD;
-                }
-                return Dordetia.Common.Config.UserAPIUrl + WebConst.URI_PUT_CHANGE_PASSWORD;
-            }
-        }
-
-
-        /// <summary>
-        /// No per-account base is consulted. The serial key is escaped with URLEncode, so
-        /// "a+b&amp;c" becomes "a%2Bb%26c" and cannot end the query value early.
-        /// </summary>
-        public static string GetPostDownloadCertificationRequestUrl(bool isOtgCollaborate, string secretKey)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.UserApiOtgUrl + WebConst.URI_POST_DOWNLOAD_CERTIFICATION, URLEncode(secretKey));
-            }
-            else
-            {
-                return string.Format
-                    (Dordetia.Common.Config.UserAPIUrl + WebConst.URI_POST_DOWNLOAD_CERTIFICATION, URLEncode(secretKey));
-            }
-        }
-
-        /// <summary>
-        /// Search follows the document-server chain; "docs" gives "/docs/?search".
-        /// </summary>
-        public static string GetGetBucketSearchUrl(bool isOtgCollaborate, string accountGuid, string bucketName)
-        {
-            if (isOtgCollaborate)
-            {
-                return string.Format(Dordetia.Common.Config.DordetiaServerOtgUrl + WebConst.URI_GETBUCKETSEARCH, bucketName);
-            }
-            else
-            {
-                string url = DordetiaURLBase.Instance.GetDordetiaUrlBase(accountGuid);
-                if (!string.IsNullOrEmpty(url))
-                {
-                    return string.Format(url + WebConst.URI_GETBUCKETSEARCH, bucketName);
-                }
-                return string.Format(Dordetia.Common.Config.DordetiaServerUrl + WebConst.URI_GETBUCKETSEARCH, bucketName);
-            }
-        }
-
-        /// <summary>
-        /// Built from the configured user-API base for the flag alone, without the per-account
-        /// lookup.
-        /// </summary>
-        public static string GetGetCertificationInfoRequestUrl(bool isOtgCollaborate, string accountGuid)
-        {
-            if (isOtgCollaborate)
-            {
-                return Dordetia.Common.Config.UserApiOtgUrl + WebConst.URI_GET_GET_CERTIFICATION_INFO;
-            }
-            else
-            {
-                return Dordetia.Common.Config.UserAPIUrl + WebConst.URI_GET_GET_CERTIFICATION_INFO;
-            }
-        }
-
-        /// <summary>
-        /// Like the certificate-info builder, picks only between the two configured user-API bases.
-        /// </summary>
-        public static string DeleteTokenRequestUrl(bool isOtgCollaborate, string accountGuid)
-        {
-            if (isOtgCollaborate)
-            {
-                return Dordetia.Common.Config.UserApiOtgUrl + WebConst.URI_DELETE_TOKEN;
-            }
-            else
-            {
-                return Dordetia.Common.Config.UserAPIUrl + WebConst.URI_DELETE_TOKEN;
+                    return newUrlBase;
+                }
+                return Dordetia.Common.Config.UserAPIUrl;
             }
         }
         public static string URLEncode(string src)
